Nothing stops either side from building units without end. The unit manager makes a unit every time it is asked, so a long stage or a fast-producing computer side can fill the field with units until play slows and the balance is lost. I want a per-side cap on how many live units a side may hold at once. At the cap, creation should make nothing and report that plainly. Callers also need a way to ask whether a side is at its cap and how many units it has. With no cap set, everything must behave exactly as it does now.

Today `CreateMovableUnit` makes a unit whenever its type is non-null. It reads the scene manager and instantiates the type by name. It builds the visual under a name made from `m_movableUnitIndex`, bumps that index, creates the scene node, sets up parameters and appends the unit to `m_movableUnitList`. Nothing there looks at how many units the side already owns. The only early exit is the null type, which returns null and makes nothing. So neither side has an upper bound on its population. The player's production loop and the computer side's production call both keep adding units for as long as they are allowed to run.

The cap belongs in the manager, not in each producer. The manager already owns the list, and it already answers "which live units are there" through `SelectMovableUnit`. That method filters on `State != MovableUnitState.Terminated`. If each caller counted for itself, the player side and the computer side would each have to repeat that filter and stay in step with it. A single check inside `CreateMovableUnit` covers every path that makes a unit.

I'll keep the limits in a `Dictionary<MovableUnitSide, int>` keyed by side. `System.Collections.Generic` is already imported, so no new import is needed. A side with no entry has no limit, which keeps today's behaviour as the default. `SetMaxMovableUnitCount(side, maxCount)` stores the limit. A negative count removes the entry and so lifts the limit. Zero is a valid limit that forbids any new unit for that side. `GetMaxMovableUnitCount` returns the stored value, or -1 when there is none, which mirrors the setter's meaning of a negative value. I prefer this to a nullable int, because the rest of the file sticks to plain types. Dropping the entry is also cleaner than storing a sentinel like `int.MaxValue`.

Counting needs to match what the game thinks of as alive. `CountMovableUnit(side)` applies the same condition `SelectMovableUnit` uses, minus the type test. It counts units of that side whose state is not Terminated. `DestroyMovableUnit` removes a unit from the list before it marks it Terminated, so in the normal path Terminated units are already gone. Still, `SelectMovableUnit` guards against Terminated units lingering in the list, so the count uses the same filter for consistency. `CanCreateMovableUnit(side)` combines the two: it is true when there is no limit or when the count is below the limit. Exposing it lets a production routine skip starting work the manager would refuse anyway.

Inside `CreateMovableUnit` the new check goes right after the null-type test and before anything touches the scene manager or the assembly. When it fails, the method returns null just as the null type does, so callers get one failure signal. It also means no instance is created and no visual or scene node is built. `m_movableUnitIndex` is not advanced, so no name is wasted. The summary comment on `CreateMovableUnit` currently says only a null type yields null. I'll extend it to mention the side at its limit, so it stays true.

I considered throwing when the cap is reached, but the method already uses null for "nothing was made", and an exception in the middle of a frame's production would be harsher. I also considered leaving the fortress out of the count. That would need a special type check in a manager that is otherwise type-agnostic. Instead the cap counts every live unit of the side, fortress included, and whoever sets the limit can allow for that.

Here is an example. The computer side has a limit of 3 and holds its fortress plus two gunners, none of them Terminated. `CountMovableUnit(Computer)` is 3. `CreateMovableUnit(typeof(Gunner), MovableUnitSide.Computer)` returns null, the list keeps its size and `m_movableUnitIndex` does not move. Today the same call returns a fresh gunner and the side grows to four. Once one gunner is destroyed, `DestroyMovableUnit` takes it off the list and the count drops to 2. The next creation then succeeds and bumps the index as usual. With no limit set, `GetMaxMovableUnitCount` gives -1, `CanCreateMovableUnit` is true and creation behaves exactly as it does today.

Callers are safe as long as no limit is set. The computer side discards the return of `CreateMovableUnit`, so a refusal there just means nothing is produced. The stage scene keeps the returned unit from player production in `newUnit`. Once someone sets a player limit, that code probably needs a null check. That belongs to the stage scene, not this file. Fortress creation at stage start happens before any limit would sensibly apply. Limits are settings rather than per-stage state, so `DestroyAllMovableUnits` leaves them alone. A stage that wants fresh limits sets them again.

A test should pin down several things. With no limit, creation always returns a unit. With a limit of N, the call after N live units returns null and leaves `MovableUnitList` unchanged. Destroying one unit lets the next creation succeed. A negative limit clears the cap and `GetMaxMovableUnitCount` returns -1. A limit on one side does not affect the other. A null type still returns null even when the side is under its limit, since that check runs first. Tests should reset limits afterwards, because the map is static and would otherwise leak between cases, just like the unit list does.

@@ -11,6 +11,7 @@
 	{
 		private static List<AbstractMovableUnit> m_movableUnitList = new List<AbstractMovableUnit>();
 		private static int m_movableUnitIndex = 0;
+		private static Dictionary<MovableUnitSide, int> m_maxMovableUnitCountMap = new Dictionary<MovableUnitSide, int>();
 
 		/// <summary>Raised for each unit destroyed, after it is Terminated and before its visual goes.</summary>
 		public static event Action<AbstractMovableUnit> MovableUnitDestroyed;
@@ -21,12 +22,48 @@
 		}
 
 		/// <summary>
+		/// Limits how many live units the side may have at once; CreateMovableUnit makes nothing
+		/// for the side while it is at the limit. A negative count lifts the limit.
+		/// </summary>
+		public static void SetMaxMovableUnitCount(MovableUnitSide side, int maxCount)
+		{
+			if (maxCount < 0)
+			{
+				m_maxMovableUnitCountMap.Remove(side);
+				return;
+			}
+			m_maxMovableUnitCountMap[side] = maxCount;
+		}
+
+		/// <summary>The limit set for the side, or -1 when the side has none.</summary>
+		public static int GetMaxMovableUnitCount(MovableUnitSide side)
+		{
+			int maxCount;
+			if (m_maxMovableUnitCountMap.TryGetValue(side, out maxCount))
+			{
+				return maxCount;
+			}
+			return -1;
+		}
+
+		/// <summary>Whether one more unit may be made for the side under its limit.</summary>
+		public static bool CanCreateMovableUnit(MovableUnitSide side)
+		{
+			int maxCount = GetMaxMovableUnitCount(side);
+			return maxCount < 0 || CountMovableUnit(side) < maxCount;
+		}
+
+		/// <summary>
 		/// Makes a unit of the type for the side, with its visual under the scene root. A null
-		/// type yields null and makes nothing.
+		/// type yields null and makes nothing, and so does a side already at its unit limit.
 		/// </summary>
 		public static AbstractMovableUnit CreateMovableUnit(Type movableUnitType, MovableUnitSide side)
 		{
 			if (movableUnitType == null)
+			{
+				return null;
+			}
+			if (!CanCreateMovableUnit(side))
 			{
 				return null;
 			}
@@ -52,6 +89,13 @@
 		{
 			return m_movableUnitList.FindAll(unit =>
 				unit.GetType() == movableUnitType && unit.Side == side && unit.State != MovableUnitState.Terminated);
+		}
+
+		/// <summary>The number of live units of the side, of any type.</summary>
+		public static int CountMovableUnit(MovableUnitSide side)
+		{
+			return m_movableUnitList.FindAll(unit =>
+				unit.Side == side && unit.State != MovableUnitState.Terminated).Count;
 		}
 
 		/// <summary>
